Pointing an existing microflow call at a different microflow takes several separate steps today. Changing the reference alone leaves the old argument mappings in place, and they were made for the parameters of the previous microflow. Callers have to clear the mappings, create new ones after the reference has changed and add them one by one; a failure halfway leaves the call half converted. We want a single operation that switches the target together with its arguments, refuses bad input before anything changes, and a matching one that empties the call. Setting the reference directly must keep working as now.

The reference to the called microflow and the argument mappings are two independent pieces of state on this object. The `MicroflowId` setter writes its value and does nothing else, while `ParameterMappings` hands out the list as it stands. The two are nevertheless tied together: `CreateParameterMapping` builds each mapping's `MicroflowParameterIdentifier` from the `MicroflowId` that is current at that moment. A mapping therefore belongs to one particular microflow, and nothing on the setter's side takes that into account.

Take a call to `Sales.Create` with one mapping for the parameter `Order`. If a caller assigns the identifier of `Sales.Archive`, the setter stores it and the list still holds one mapping, whose identifier was built from `Sales.Create` and `Order`. The call now names one microflow and carries arguments for another, even if `Sales.Archive` has a parameter with the same name.

A careful caller can get it right with the existing members, but the order matters. It has to assign `MicroflowId`, call `ClearParameterMappings`, then create and add each mapping. If it creates the mappings before assigning the reference, they are quietly built against the old microflow. If creating the second of three mappings throws, the reference has already changed and only one argument is in the list. That sequence belongs to this class, because this class is where the dependency between the two properties lives.

The tempting shortcut is to clear the mappings inside the `MicroflowId` setter. I reject that. Both properties carry a `ModelProperty` attribute, so loading a stored model probably assigns them through these members, and a setter that empties the list could throw away mappings that have just been read. It would also surprise code that assigns the reference today and expects the arguments to survive, for instance after a microflow has been renamed. So the setter keeps its behaviour and gains only a comment that points to the combined operation.

The new public method is `Retarget`, which takes the target identifier and a sequence of name and argument pairs. Key-value pairs suit it because a dictionary can be passed directly, while a caller that cares about the order of the mappings can pass a list. The caller supplies the arguments instead of having the method carry old ones over by matching names. Whether an old expression still fits a parameter of the new microflow is a question of types, and that decision is better made by whoever picks the target than guessed at here.

`Retarget` must build every new mapping before it touches the call. `CreateParameterMapping` cannot serve for that, since it always reads the current `MicroflowId`. I move the construction into a private `CreateMapping` that receives the identifier as an argument; `CreateParameterMapping` passes `this.MicroflowId` to it and so returns the same kind of mapping as before, while `Retarget` passes the new target. This ordering also helps when the pairs come from a lazy sequence that reads the present mappings: it is fully consumed before the list is cleared.

A null target or a null sequence is rejected with `ArgumentNullException`, and a parameter name that occurs twice is rejected with `ArgumentException`. The duplicate check matters because two arguments for one parameter have no sensible meaning, and a list of pairs, unlike a dictionary, can contain them. All of these checks run before `SetTarget`. For `Sales.Archive` with `Order` and `Reason`, the call ends up with the new identifier and two mappings in that order, both built from `Sales.Archive`. For `Order` given twice, the exception names `Order`, and the call still refers to `Sales.Create` with its single mapping.

Emptying the call is a separate method, `ClearTarget`, and not a null passed to `Retarget`. A null target combined with arguments would be contradictory, and a null that slips in by accident should not wipe a configured call. `ClearParameterMappings` stays as it is, since it is still the right tool when only the arguments have to go. Queue settings are left alone by both new methods: how a call is queued is a choice about the call itself, and the comments say so.

Both methods finish in `SetTarget`, which writes through the same `MicroflowId` and `ParameterMappings` members that callers use, so the changes should be recorded for undo just as separate assignments are. Whether they come back as a single undo step probably depends on a transaction opened by the caller, which still has to be checked where the methods are used. Existing code elsewhere reads `MicroflowCall.Microflow` and resolves `MicroflowCall.MicroflowId`, and neither member changes its name or type.

A test should pin down that `Retarget` replaces both the reference and the mappings and keeps the given order, and that a duplicate name, a null target or an exception from a lazy sequence leaves the previous reference and mappings intact. It should also pass a sequence derived from the call's own `ParameterMappings`, check that `ClearTarget` leaves a null reference and an empty list, and confirm that assigning `MicroflowId` directly still leaves the mappings alone.

@@ -3,8 +3,10 @@
  * action. Its properties are stored in UndoAware wrappers owned by this object. The callee is
  * resolved from MicroflowId. Variable renaming and variable gathering are delegated to
  * DocumentCallUtil over the parameter mappings. Usage collection reports the referenced microflow,
- * counted as actually used only when the containing flow is a nanoflow.
+ * counted as actually used only when the containing flow is a nanoflow. Retarget and ClearTarget
+ * change the referenced microflow and the argument mappings together.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.CallableDocument;
@@ -53,6 +55,15 @@
             this.ParameterMappings.Clear();
         }
 
+        /// <summary>
+        /// Removes the reference to the microflow together with all argument mappings. QueueSettings
+        /// stays as it is.
+        /// </summary>
+        public void ClearTarget()
+        {
+            SetTarget(null, new MicroflowCallParameterMapping[0]);
+        }
+
         public void AddParameterMapping(IParameterMapping mapping)
         {
             // The cast means a mapping of any other IParameterMapping type throws
@@ -78,7 +89,45 @@
         /// </summary>
         public IParameterMapping CreateParameterMapping(string parameterName, MicroflowExpression argument)
         {
-            return new MicroflowCallParameterMapping(this, new MicroflowParameterIdentifier(this.MicroflowId, parameterName), argument);
+            return CreateMapping(this.MicroflowId, parameterName, argument);
+        }
+
+        /// <summary>
+        /// Points this call at another microflow and replaces all argument mappings. Each pair holds
+        /// a parameter name of the new target and its argument; the mappings keep the given order.
+        /// Nothing changes when an argument is rejected. QueueSettings stays as it is.
+        /// </summary>
+        public void Retarget(MicroflowIdentifier target, IEnumerable<KeyValuePair<string, MicroflowExpression>> arguments)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+
+            // All mappings are built first, so that an exception leaves this call untouched.
+            var names = new HashSet<string>();
+            var newMappings = new List<MicroflowCallParameterMapping>();
+            foreach (var argument in arguments)
+            {
+                if (!names.Add(argument.Key))
+                    throw new ArgumentException($"Parameter '{argument.Key}' has more than one argument.", nameof(arguments));
+                newMappings.Add(CreateMapping(target, argument.Key, argument.Value));
+            }
+
+            SetTarget(target, newMappings);
+        }
+
+        private MicroflowCallParameterMapping CreateMapping(MicroflowIdentifier target, string parameterName, MicroflowExpression argument)
+        {
+            return new MicroflowCallParameterMapping(this, new MicroflowParameterIdentifier(target, parameterName), argument);
+        }
+
+        private void SetTarget(MicroflowIdentifier target, IEnumerable<MicroflowCallParameterMapping> newMappings)
+        {
+            this.MicroflowId = target;
+            this.ParameterMappings.Clear();
+            foreach (var mapping in newMappings)
+                this.ParameterMappings.Add(mapping);
         }
 
         public void RenameVariable(string oldName, string newName)
@@ -120,6 +169,8 @@
         public MicroflowIdentifier MicroflowId
         {
             get { return this._microflowId.Value; }
+            // This leaves ParameterMappings alone. Retarget changes the reference and the mappings
+            // together.
             set { this._microflowId.Value = value; }
         }
 
@@ -140,7 +191,8 @@
             }
         }
         /// <summary>
-        /// Gets the mappings from parameters to execution expression.
+        /// Gets the mappings from parameters to execution expression. Each mapping is created for the
+        /// parameters of one particular microflow; see Retarget for switching to another one.
         /// </summary>
         [ModelProperty("ParameterMappings", RetentionType.Optional, SdkName = "parameterMappings")]
         public IList<MicroflowCallParameterMapping> ParameterMappings => this.parameterMappings;
